During a worker run, the remote ids bound to activities and equipment are read from the logbook once and kept, while the logbook itself is looked up live. If another logbook is opened before the run ends, lookups by remote id keep handing out items of the earlier one. If the first read breaks off with an exception, later lookups quietly use a partial set, so known items look new. Lookups should always answer from a complete reading of the logbook that is open now. Activities and equipment should follow the same rules.

WorkerContext answers one central question for the sync operations: which item of the logbook belongs to this remote id. It does so from two dictionaries, activities and equipment, each filled on first use by walking the logbook. Every other look at the logbook's items goes through the Logbook property. The dictionaries are the one part that remembers what the logbook looked like at an earlier moment, and nothing in them records which logbook that was.

The check that guards each fill is only whether the field is null. Once ActivityMap has run, the same dictionary is returned for as long as the context lives, whatever Logbook returns by then. HasActivitySameStartTime takes the logbook afresh on every call. Two questions about the same pulled activity can therefore be answered from two different logbooks.

GetExistingEquipment shows the mismatch within a single method. Its first half looks in the remembered dictionary, and its second half compares ReferenceId over the current Logbook.Equipment. After a change of logbook, a hit in the first half returns an item of the earlier logbook, and a miss falls through to the items of the new one.

An example with activities: logbook A holds an activity a1 with remote id 501, and logbook B, used with the same account, holds b1 with remote id 501. GetExistingActivity(501) is called while A is open, and the dictionary is filled with 501 pointing at a1. The user then opens B. Today the next GetExistingActivity(501) still returns a1, so whatever the operation writes goes into an item that is no longer open. With the new behaviour the call notices that Logbook is not the one the ids came from, reads B, and returns b1. If B had no activity 501, the answer would be null instead of a1.

The second weakness sits in the order of the fill. Both methods assign the empty dictionary to the field first and add to it afterwards. If copying the item list or reading one RemoteId throws, the field is already non-null. Suppose ids 501, 502 and 503 exist and the read throws on the second activity. The first call fails, but the next GetExistingActivity(503) finds a dictionary holding only 501 and returns null without any sign of trouble. An operation that takes null to mean unknown would probably create a second copy. Filling a local dictionary and storing it only when complete closes this: the next call reads again, and either succeeds or throws again.

Both faults exist twice, because ActivityMap and EquipmentMap are the same code with different types, and so are the two methods that bind an id. I could add a source field and reorder the assignments in each copy, but then the rules about which logbook counts, when ids are read again and which ids are skipped would have to be kept in step by hand. I prefer one small private generic class, RemoteIdMap, that owns the dictionary together with the logbook it was read from. What differs between the kinds is how to list the items and how to read an item's remote id, and two delegates cover that.

I use Converter for those delegates since it has been in the base library as long as generics have, and the file keeps to plain older syntax. The helpers ListActivities and ListEquipment make the same copy that the loops make today, so the walk still runs over a snapshot and not over the live collection. HasActivitySameStartTime can take its snapshot from the same helper without any change to its answer.

Another way would be to fix the logbook in the constructor and use that one for the whole run. It would make the context consistent with itself, but it contradicts the class's own approach of reading from the Synchronizer on each access, and the operations get their Logbook through the context as well. They would then keep writing into a logbook that has been closed. Ending the run on a change would be a decision for SyncWorker, not for a lookup.

The map compares logbooks by reference. That assumes the Synchronizer returns the same object for as long as one logbook stays open, which is very probably so but still has to be checked. If it made a fresh wrapper on every access, every lookup would read the whole logbook again and bindings added during the run would be lost unless the items already carry their id. A null logbook counts as a state of its own: it gives an empty map, and the map is read properly once a logbook is there. Today an empty dictionary built while Logbook is null is never filled from a logbook afterwards.

The logbook has to be read inside the lock. If a thread fetched the old logbook, waited for the lock, and then asked the map with it after another thread had already moved on to the new one, the map would be thrown back and the newer bindings dropped. So each method keeps lock (this) and reads Logbook within it. In GetExistingEquipment the value is kept in a local, and the comparison by ReferenceId uses that same local after the lock is released. That also removes the small gap in which Logbook is tested for null and then fetched a second time.

The rules for binding do not move. Only ids above zero are read from the logbook, the first holder of an id keeps it, and binding an id to a different item returns false while binding it to the same item again returns true. TryFind keeps the shape of TryGetValue, so an id found in the map ends the equipment lookup just as it does now. The signatures used by the wrappers in SyncOperation stay as they are.

A caller can notice some differences, all following from the aim. After a change of logbook, lookups stop returning earlier items, and bindings made for the earlier logbook are forgotten unless the new one carries the same ids. AddExistingActivity can then return false where it returned true before: in the example, binding 501 to a1 again after B is open is refused because b1 holds it. After a failed read, later calls try again and may throw, where they used to answer from the partial set.

One case stays with the caller. If an operation hands in an item of the earlier logbook after the change, and its id is free in the new one, the item is bound as given. I could refuse items that are not in the current list, but a pull may well bind a new activity before it adds it to the logbook, and a refusal there would look like a clash of ids. The map cannot tell the two situations apart, so it should not guess.

Tests should pin down the switch from A to B with a shared id and with an id only A has, for both kinds of item, along with a null logbook followed by a real one. Another should let the item list throw once and expect the next lookup to see every id. For an unchanged logbook, a binding added during the run must still be found later without a new reading. The existing rules need cover too: two activities with id 501 leave the first one bound, and an id of -501 is never found. With those in place, a third kind of item would need only its own map, two small helpers and the methods that ask the map.

@@ -10,15 +10,16 @@
 	/// <summary>
 	/// State shared by the operations of one worker run. Account and dates are read from the
 	/// Synchronizer on each access; the maps from remote ids to the logbook's activities and
-	/// equipment are built on first use and grow as the operations add items.
+	/// equipment are built on first use, grow as the operations add items, and are built anew
+	/// when the Synchronizer has another logbook than the one they were read from.
 	/// </summary>
 	class WorkerContext
 	{
 		#region Members
 		private Synchronizer synchronizer;
 		private SyncWorker worker;
-		private IDictionary<long, IActivity> activities;
-		private IDictionary<long, IEquipmentItem> equipment;
+		private RemoteIdMap<IActivity> activities;
+		private RemoteIdMap<IEquipmentItem> equipment;
 		#endregion
 
 		#region Constructor
@@ -26,6 +27,8 @@
 		{
 			this.synchronizer = synchronizer;
 			this.worker = worker;
+			this.activities = new RemoteIdMap<IActivity>(ListActivities, ReadActivityId);
+			this.equipment = new RemoteIdMap<IEquipmentItem>(ListEquipment, ReadEquipmentId);
 		}
 		#endregion
 
@@ -116,7 +119,7 @@
 			lock (this)
 			{
 				IActivity activity;
-				ActivityMap().TryGetValue(nid, out activity);
+				activities.TryFind(Logbook, nid, out activity);
 				return activity;
 			}
 		}
@@ -129,7 +132,7 @@
 			ILogbook logbook = Logbook;
 			if (logbook == null)
 				return false;
-			foreach (IActivity activity in new List<IActivity>(logbook.Activities))
+			foreach (IActivity activity in ListActivities(logbook))
 			{
 				if (Math.Abs((activity.StartTime.ToUniversalTime() - startTime.ToUniversalTime()).TotalSeconds) < 1)
 					return true;
@@ -144,12 +147,7 @@
 		{
 			lock (this)
 			{
-				IDictionary<long, IActivity> map = ActivityMap();
-				IActivity bound;
-				if (map.TryGetValue(nid, out bound) && bound != activity)
-					return false;
-				map[nid] = activity;
-				return true;
+				return activities.Bind(Logbook, nid, activity);
 			}
 		}
 
@@ -163,23 +161,17 @@
 			synchronizer.RemoveDeletedActivity(nid);
 		}
 
-		private IDictionary<long, IActivity> ActivityMap()
-		{
-			if (activities == null)
-			{
-				activities = new Dictionary<long, IActivity>();
-				if (Logbook != null)
-				{
-					foreach (IActivity activity in new List<IActivity>(Logbook.Activities))
-					{
-						long id = new ActivitySyncInfo(activity).RemoteId;
-						// Negative ids mark a clash and are not bound; the first holder of an id keeps it.
-						if (id > 0 && !activities.ContainsKey(id))
-							activities.Add(id, activity);
-					}
-				}
-			}
-			return activities;
+		/// <summary>
+		/// A copy of the logbook's activities, safe to walk while the logbook changes.
+		/// </summary>
+		private static IList<IActivity> ListActivities(ILogbook logbook)
+		{
+			return new List<IActivity>(logbook.Activities);
+		}
+
+		private static long ReadActivityId(IActivity activity)
+		{
+			return new ActivitySyncInfo(activity).RemoteId;
 		}
 		#endregion
 
@@ -190,15 +182,18 @@
 		/// </summary>
 		public IEquipmentItem GetExistingEquipment(long id, string guid)
 		{
+			// Both lookups below have to ask the same logbook.
+			ILogbook logbook;
 			lock (this)
 			{
+				logbook = Logbook;
 				IEquipmentItem item;
-				if (EquipmentMap().TryGetValue(id, out item))
+				if (equipment.TryFind(logbook, id, out item))
 					return item;
 			}
-			if (guid != null && guid.Length > 0 && Logbook != null)
-			{
-				foreach (IEquipmentItem candidate in new List<IEquipmentItem>(Logbook.Equipment))
+			if (guid != null && guid.Length > 0 && logbook != null)
+			{
+				foreach (IEquipmentItem candidate in ListEquipment(logbook))
 				{
 					if (candidate.ReferenceId == guid)
 						return candidate;
@@ -214,41 +209,99 @@
 		{
 			lock (this)
 			{
-				IDictionary<long, IEquipmentItem> map = EquipmentMap();
-				IEquipmentItem bound;
-				if (map.TryGetValue(id, out bound) && bound != item)
+				return equipment.Bind(Logbook, id, item);
+			}
+		}
+
+		public IList<long> GetDeletedEquipmentList()
+		{
+			return synchronizer.GetDeletedEquipmentList();
+		}
+
+		public void RemoveDeletedEquipment(long id)
+		{
+			synchronizer.RemoveDeletedEquipment(id);
+		}
+
+		/// <summary>
+		/// A copy of the logbook's equipment, safe to walk while the logbook changes.
+		/// </summary>
+		private static IList<IEquipmentItem> ListEquipment(ILogbook logbook)
+		{
+			return new List<IEquipmentItem>(logbook.Equipment);
+		}
+
+		private static long ReadEquipmentId(IEquipmentItem item)
+		{
+			return new EquipmentSyncInfo(item).RemoteId;
+		}
+		#endregion
+
+		#region Remote id map
+		/// <summary>
+		/// The remote ids bound to one kind of logbook item, together with the logbook they were
+		/// read from. Has no lock of its own: the context's lock is held around each call, and the
+		/// logbook passed in is read under that lock.
+		/// </summary>
+		private class RemoteIdMap<T> where T : class
+		{
+			private Converter<ILogbook, IList<T>> listItems;
+			private Converter<T, long> readRemoteId;
+			private IDictionary<long, T> items;
+			private ILogbook source;
+
+			public RemoteIdMap(Converter<ILogbook, IList<T>> listItems, Converter<T, long> readRemoteId)
+			{
+				this.listItems = listItems;
+				this.readRemoteId = readRemoteId;
+			}
+
+			/// <summary>
+			/// Finds the item bound to a remote id in this logbook. False when there is none.
+			/// </summary>
+			public bool TryFind(ILogbook logbook, long id, out T item)
+			{
+				return ItemsOf(logbook).TryGetValue(id, out item);
+			}
+
+			/// <summary>
+			/// Binds a remote id to an item. False when the id is already bound to another one.
+			/// </summary>
+			public bool Bind(ILogbook logbook, long id, T item)
+			{
+				IDictionary<long, T> current = ItemsOf(logbook);
+				T bound;
+				if (current.TryGetValue(id, out bound) && bound != item)
 					return false;
-				map[id] = item;
+				current[id] = item;
 				return true;
 			}
-		}
-
-		public IList<long> GetDeletedEquipmentList()
-		{
-			return synchronizer.GetDeletedEquipmentList();
-		}
-
-		public void RemoveDeletedEquipment(long id)
-		{
-			synchronizer.RemoveDeletedEquipment(id);
-		}
-
-		private IDictionary<long, IEquipmentItem> EquipmentMap()
-		{
-			if (equipment == null)
-			{
-				equipment = new Dictionary<long, IEquipmentItem>();
-				if (Logbook != null)
+
+			private IDictionary<long, T> ItemsOf(ILogbook logbook)
+			{
+				if (items == null || source != logbook)
 				{
-					foreach (IEquipmentItem item in new List<IEquipmentItem>(Logbook.Equipment))
-					{
-						long id = new EquipmentSyncInfo(item).RemoteId;
-						if (id > 0 && !equipment.ContainsKey(id))
-							equipment.Add(id, item);
-					}
+					// Kept only once complete, so a read that throws is repeated by the next call.
+					items = Read(logbook);
+					source = logbook;
 				}
-			}
-			return equipment;
+				return items;
+			}
+
+			private IDictionary<long, T> Read(ILogbook logbook)
+			{
+				IDictionary<long, T> read = new Dictionary<long, T>();
+				if (logbook == null)
+					return read;
+				foreach (T item in listItems(logbook))
+				{
+					long id = readRemoteId(item);
+					// Negative ids mark a clash and are not bound; the first holder of an id keeps it.
+					if (id > 0 && !read.ContainsKey(id))
+						read.Add(id, item);
+				}
+				return read;
+			}
 		}
 		#endregion
 	}
